The numeric input wrapper passes every value change on to its owner in the same way, whether the user typed it or the owner's own code caused it by rebinding the parameter, setting the value or variable, or clearing the entry through the wrapper. An owner that refreshes the control, or corrects an entry from its own handler, is therefore notified of its own action and has to guard against that itself. Let an owner choose to hear only about changes it did not make through the wrapper. Owners that do not ask for this must keep getting every notification, and the focus and applied notifications should not be affected.

OnValueChanged forwards whatever the inner control raises: it invokes valueChanged with the wrapper as sender and looks at nothing else. BindParameter, SetVariable, SetValue and ResetValue each go straight to the inner control. If the control raises ValueChanged while one of those calls runs, which it probably does whenever the displayed value changes, the owner receives an event that looks exactly like one caused by typing. Nothing in the arguments or the sender tells the two apart.

A correcting handler shows this best. Say the user enters 12.4 and the owner's handler rounds it by calling SetValue(12). Today the first event reaches the handler, SetValue assigns 12, the control presumably raises ValueChanged again, and the handler is entered a second time from inside the first. Rounding settles after that, but a handler that writes back to the model or refreshes other inputs does its work twice. Rebinding is the same: BindParameter can be called again after construction, and an owner that only wants to show another parameter is told that a value changed.

The wrapper is the right place to solve it, because it is the only layer that knows both that its own method is running and that an event is about to go out. An owner could remove its handler around each call and add it back, but every owner would have to repeat that, get the exception path right, and risk changing the handler order. I prefer a setting in the Get/Set style the class already uses, called NotifyOnProgrammaticChange. It starts as true. ControlBindings attaches value, focus and applied handlers to wrappers it creates, and it must keep receiving what it receives now without being touched.

The mechanism is a small private method, ChangeFromCode, that marks the period in which the wrapper is changing the control. The four calls run inside it, and OnValueChanged returns early only when that mark is set and the setting is false. With the setting false, the example becomes: 12.4 reaches the handler, SetValue(12) raises the depth to 1, the nested event is dropped, the depth returns to 0, and the handler has run once. With the default true, the early return is never taken and the handler still sees both events.

I use a counter rather than a boolean because these calls can nest. With notifications on, a handler running inside SetValue may call ResetValue. A boolean would be cleared by the inner call while the outer one is still working, and a later event from the outer call would be misjudged. The decrement sits in a finally block, since a binding that throws must not leave the wrapper silent for good; the exception itself still propagates to the caller as it does now.

This rests on the control raising ValueChanged synchronously, within the call that changes it. That is probably so for a dialog control, but it should be checked against the real one, because an event posted for later would arrive with the depth back at 0 and be forwarded. I leave the counter unsynchronised, as I expect the control to be used only from the UI thread.

There is a limit to state plainly. Some code in the program takes the inner control through GetNumericControl and sets a default or empty value on it directly. Those changes do not pass through the wrapper's methods, so they are still reported even with the setting off. Covering them would mean changing those callers, so the comment on the setter says that only changes made through the wrapper's methods are concerned. Only ValueChanged is filtered; ChangesApplied and the focus events have their own forwarding, which I have no reason to alter.

A test should pin down that a fresh wrapper returns true from the getter and forwards an event raised by SetValue. With the setting false, each of BindParameter, SetVariable, SetValue and ResetValue should leave the owner's handler uncalled, while a change typed by the user still arrives. The correcting handler should run once for one entry. Finally, after a call that throws, the next typed change should still reach the owner.

@@ -32,6 +32,16 @@
         /// </summary>
         private TFlex.Model.Parameter parameter;
         private readonly TFlex.Dialogs.NumericInputControl numericControl;
+        /// <summary>
+        /// When this is false, ValueChanged raised by the wrapper's own changing methods is not
+        /// passed on to the owner.
+        /// </summary>
+        private bool notifyOnProgrammaticChange = true;
+        /// <summary>
+        /// Number of wrapper calls changing the control right now. It is a counter because a
+        /// handler may call back into the wrapper while such a call is running.
+        /// </summary>
+        private int programmaticChangeDepth;
 
         /// <summary>
         /// Получить элемент управления
@@ -199,7 +209,7 @@
         {
             // This can be called again after construction to rebind the control to another
             // parameter.
-            NumericInputExtensions.BindParameter(numericControl, parameter);
+            ChangeFromCode(() => NumericInputExtensions.BindParameter(numericControl, parameter));
         }
 
         /// <summary>
@@ -299,7 +309,7 @@
         /// </summary>
         public void SetVariable(TFlex.Model.Variable value)
         {
-            numericControl.Variable = value;
+            ChangeFromCode(() => numericControl.Variable = value);
         }
 
         /// <summary>
@@ -315,7 +325,7 @@
         /// </summary>
         public void SetValue(double value)
         {
-            numericControl.Value = value;
+            ChangeFromCode(() => numericControl.Value = value);
         }
 
         /// <summary>
@@ -324,7 +334,25 @@
         public void ResetValue()
         {
             // This clears the entry rather than setting it to zero.
-            numericControl.ClearValue();
+            ChangeFromCode(() => numericControl.ClearValue());
+        }
+
+        /// <summary>
+        /// Получить значение, показывающее вызывается ли ValueChanged при изменениях из кода
+        /// </summary>
+        public bool GetNotifyOnProgrammaticChange()
+        {
+            return notifyOnProgrammaticChange;
+        }
+
+        /// <summary>
+        /// Установить значение, показывающее вызывается ли ValueChanged при изменениях из кода
+        /// </summary>
+        public void SetNotifyOnProgrammaticChange(bool value)
+        {
+            // Only changes made through this wrapper's methods are concerned; those made directly
+            // on the inner control are always reported.
+            notifyOnProgrammaticChange = value;
         }
 
         /// <summary>
@@ -367,12 +395,33 @@
         /// </summary>
         private void OnValueChanged(object sender, TFlex.Dialogs.ValueChangedEventArgs e)
         {
+            if (programmaticChangeDepth > 0 && !notifyOnProgrammaticChange)
+            {
+                return;
+            }
+
             // The null-conditional call reads the field once, so a handler removed on another
             // thread in the meantime cannot cause a null reference.
             valueChanged?.Invoke(this, e);
         }
 
         /// <summary>
+        /// Выполнить изменение элемента управления из кода
+        /// </summary>
+        private void ChangeFromCode(System.Action change)
+        {
+            programmaticChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                programmaticChangeDepth--;
+            }
+        }
+
+        /// <summary>
         /// Обработка внутреннего события GotFocus
         /// </summary>
         private void OnGotFocus(object sender, TFlex.Dialogs.BaseEventArgs e)
